The scheduled publish and archive lookups always return due search categories from every company at once. There is no way to ask for a single company's due categories, so a release run cannot be limited to one company without loading everyone's rows and sorting them out afterwards. Let both lookups optionally be restricted to one company. Calls that name no company must keep returning what they return today.

Get_Search_Categories_To_Publish selects rows with status 10, the auto-publish flag set and a publish date at or before now(). Get_Search_Categories_To_Archive selects rows with the auto-archive flag set and a passed archive date, whatever their status or deleted flag. Neither takes an argument and neither looks at company_id, so the result always spans all companies. A caller wanting to release one company's categories has to fetch the whole set and filter it in memory, which is easy to forget and transfers rows that are not needed.

I give both methods an optional nullable companyID that defaults to null, and append a company condition to the SQL only when a value is present. SearchCategoryService calls both methods with no arguments, so those calls still compile and the query text they send is exactly the present one. Separate per-company methods would repeat the status, flag and date conditions, and the copies could drift apart. Filtering the list after ToList() would keep the signature of the query simple but still load every company's rows, which is the cost I want to avoid.

Null is a better marker for "all companies" than 0. With 0 as the marker, a caller whose company id was never filled in would silently get every company's categories; with a nullable parameter, passing 0 asks for company 0 and most likely finds nothing. Appending is safe because both WHERE clauses consist only of conditions joined by AND and end without a semicolon, so one more AND narrows the result and cannot change how the others combine. The value is an int, formatted into the text, and the query still goes through QueryContext, so the way it is executed stays as it is.

Take two due categories with status 10 and auto-publish on, one in company 3 and one in company 7. Today the publish lookup returns both, and there is no way to ask for less. Afterwards a call without an argument still returns both, while a call with 3 sends the same conditions followed by " AND company_id = 3" and returns only the first. The archive lookup behaves the same way: with 7 it returns only company 7's due rows, still including deleted ones and any status, because I leave those rules alone.

The comment in the archive method saying that neither query filters by company becomes false, so it has to be reworded. Tests should pin down that each lookup without an argument returns due rows from two companies, that each with an id returns only that company's rows, and that a row in the chosen company whose date lies in the future stays out. A scheduler that wants a per-company run still needs the service to pass the id through, which is a separate step. Since the signatures change, anything compiled against this assembly has to be rebuilt along with it.

@@ -675,22 +675,38 @@
         }
 
         //// START - SCHEDULE RELEASING
-        public List<SearchCategory> Get_Search_Categories_To_Publish()
+        /// <summary>
+        /// Lists the categories that are due for publishing, for every company or, when companyID
+        /// is given, for that company alone.
+        /// </summary>
+        public List<SearchCategory> Get_Search_Categories_To_Publish(int? companyID = null)
         {
             // Picks rows with status 10 whose auto-publish flag is set and whose publish date has
             // passed by the database's now().
             string query = $@"SELECT * FROM mag_search_category WHERE status = {10} AND is_auto_publish = true AND auto_publish_date <= now()";
+
+            // The conditions above are all joined by AND, so the company filter can be appended.
+            if (companyID.HasValue)
+            {
+                query += $" AND company_id = {companyID.Value}";
+            }
+
             return QueryContext<SearchCategory>(query).ToList();
         }
         /// <summary>
         /// Picks every row whose auto-archive flag is set and whose archive date has passed,
-        /// whatever its current status or deleted flag.
-        /// </summary>
-        public List<SearchCategory> Get_Search_Categories_To_Archive()
-        {
-            // Neither this query nor the publish query filters by company, so rows from every
-            // company are returned.
+        /// whatever its current status or deleted flag. The rows come from every company unless
+        /// companyID is given, which limits them to that company.
+        /// </summary>
+        public List<SearchCategory> Get_Search_Categories_To_Archive(int? companyID = null)
+        {
             string query = $@"SELECT * FROM mag_search_category WHERE is_auto_archive = true AND auto_archive_date <= now()";
+
+            // Same optional company filter as in the publish query; null keeps every company.
+            if (companyID.HasValue)
+            {
+                query += $" AND company_id = {companyID.Value}";
+            }
 
             return QueryContext<SearchCategory>(query).ToList();
         }
